The profile screen's view model is harder to follow than its job deserves. Its constructor spells out App.Instance.UserInformation for almost every field. The address layout is split between a temporary that carries its own line break and a long interpolated string that relies on it, and the email is read by the same statement in both the constructor and Refresh. Please simplify this so that each detail's layout or source is stated once and the constructor reads as a plain list of fields. Displayed texts, line breaks, refresh behaviour and public members must all stay exactly as they are.

The constructor does two jobs at once: it says which fields the profile screen has, and it works out how the name and address look. The second job drowns the first. With a filled-in Address2, it goes through App.Instance.UserInformation ten times, and the Address line alone holds four of those reads plus the address2 temporary. Anyone who wants to know what the address block looks like has to read two statements together and keep the line breaks in mind.

The address is the real awkwardness. The address2 variable is not the second address line; it is that line plus a trailing "\r\n", or an empty string. The Address interpolation then places it directly before City with no visible separator, which looks like a mistake until one goes back to the earlier statement. The separator rule is therefore written twice, once after Address1 and once inside the conditional, and a new optional line would need a third copy of the same trick.

I want the address expressed as what it is: a list of lines joined by one separator. Address1 always goes in, Address2 goes in only when it has text, and the city line always goes in last. string.Join then owns the "\r\n", so no element has to carry its own break. The existing comment about avoiding a blank line moves along with the condition it explains. This needs List, hence an import of System.Collections.Generic and nothing beyond the standard library.

Take Address1 "12 Oak St", Address2 "Apt 4", City "Salem", State "OR" and ZipCode "97301". Today address2 becomes "Apt 4\r\n" and the result is "12 Oak St\r\nApt 4\r\nSalem, OR 97301". With the list there are three elements, and joining them gives the same string. If Address2 is three spaces, the present code turns it into an empty string and yields "12 Oak St\r\nSalem, OR 97301"; the list then has two elements and the join yields exactly that too.

The edge I care about is missing data. A null Address1 is rendered as empty text by the interpolation today, so the block starts with "\r\n". string.Join also treats a null element as an empty string, so the leading break survives. I deliberately do not filter out an empty Address1, tempting as it is, because that would change what the screen shows. The text of Address2 is likewise added untrimmed, as it is now, and the city line keeps its comma and space even when its parts are empty.

The name gets the same treatment on a smaller scale: its own method that takes the user once and returns first name, space, last name. I considered a single local for the user in the constructor and leaving everything inline. That shortens the lines, but the address composition would still sit in the middle of the field list. Passing the user into the methods as an argument would also work, but it ties them to a model type these lines never name, while reading App.Instance.UserInformation inside each method does not. The phone number is one conversion of one value, so it stays where it is.

For the email, the constructor and Refresh contain the same assignment, and they have to agree on the source for a refreshed value to make sense. One small method holds that assignment and both call it. It does not raise the property change itself, because the constructor raises nothing for EmailAddress today and I do not want construction to start doing so. Refresh keeps the announcement, straight after the read. There I use nameof instead of the literal, which produces the same "EmailAddress" string but follows the property if it is ever renamed.

Turning EmailAddress into a property computed from the user would remove the assignment altogether, but it would let a reader see a new address before Refresh has run. Keeping a stored value preserves the present timing. The number of reads of UserInformation does drop, which matters only if that getter does work of its own; it is probably a plain property. The constructor stays public and parameterless, which suits the menu's view model, since it creates this page through ViewFactory.CreatePage<ProfileViewModel>(null).

A test should pin down the address with a filled, an empty and a whitespace-only Address2, comparing the whole string including "\r\n" so that a stray or trailing break fails. A null Address1 deserves a case as well, to hold the leading break. For the email, changing the user's Email and calling Refresh should update EmailAddress and announce that name, while Name and Address keep the values from construction. The opening comment still describes this correctly; I only add a sentence saying that name, address and email each have one method that reads them.

@@ -2,9 +2,10 @@
  * Profile screen that formats the signed-in user's details from App.Instance.UserInformation once,
  * at construction, and offers commands to open modal password and email change screens. Only the
  * email is re-read on Refresh, so a changed email can show while the other fields keep their first
- * values.
+ * values. Name, address and email each have one method that reads them from the user.
  */
 using System;
+using System.Collections.Generic;
 
 using Acr.UserDialogs;
 
@@ -33,14 +34,10 @@
         {
             Title = TitleResources.Profile;
 
-            // Address2 gets its own line only when it has text, which avoids a blank line in the
-            // block.
-            var address2 = string.IsNullOrWhiteSpace(App.Instance.UserInformation.Address2) ? string.Empty : $"{App.Instance.UserInformation.Address2}\r\n";
-
-            Name = $"{App.Instance.UserInformation.FirstName} {App.Instance.UserInformation.LastName}";
-            Address = $"{App.Instance.UserInformation.Address1}\r\n{address2}{App.Instance.UserInformation.City}, {App.Instance.UserInformation.State} {App.Instance.UserInformation.ZipCode}";
+            Name = FormatName();
+            Address = FormatAddress();
             PhoneNumber = PhoneNumberConverter.PhoneNumber(App.Instance.UserInformation.PhoneNumber);
-            EmailAddress = App.Instance.UserInformation.Email;
+            LoadEmailAddress();
             AppVersion = Core.AppVersion.GetVersion();
         }
 
@@ -49,8 +46,8 @@
             base.Refresh();
 
             // The setter is private and raises no notice, so the change is announced by hand.
-            EmailAddress = App.Instance.UserInformation.Email;
-            raisePropertyChanged("EmailAddress");
+            LoadEmailAddress();
+            raisePropertyChanged(nameof(EmailAddress));
         }
 
         async void OnChangePassword()
@@ -75,5 +72,36 @@
             }
             return base.HandleBackPressed(page);
         }
+
+        static string FormatName()
+        {
+            var user = App.Instance.UserInformation;
+
+            return $"{user.FirstName} {user.LastName}";
+        }
+
+        /// <summary>
+        /// Builds the address block, with line breaks only between its lines.
+        /// </summary>
+        static string FormatAddress()
+        {
+            var user = App.Instance.UserInformation;
+            var lines = new List<string> { user.Address1 };
+
+            // Address2 gets its own line only when it has text, which avoids a blank line in the
+            // block.
+            if (!string.IsNullOrWhiteSpace(user.Address2))
+            {
+                lines.Add(user.Address2);
+            }
+            lines.Add($"{user.City}, {user.State} {user.ZipCode}");
+
+            return string.Join("\r\n", lines);
+        }
+
+        void LoadEmailAddress()
+        {
+            EmailAddress = App.Instance.UserInformation.Email;
+        }
     }
 }
